Two parts of the race tab fill-in take a roundabout route to a simple result. The four equipment and size flags each use an if/else pair that sets the checkbox to true or false, when the checkbox could just take the flag's value. The hit location list is filled by counting up an index and fetching each entry by position through a LINQ call. It also looks up the selected race again on every pass. Both should read as directly as the lines around them, with the same boxes ticked and the same names listed in the same order.

The flag section of SelectRace handles Helmet, Leggings, Footgear and ShortRace with the same two-line shape. It tests the race's flag with an if, sets the matching checkbox's Checked to true, and in the else sets it to false. Each flag is used directly as an if condition, so it is a bool. The pair therefore always leaves Checked equal to the flag. Eight lines of branching express a single assignment four times. The comment above the first pair rightly says that both branches are needed. That is only because the branching form would otherwise never clear a box left checked by the previous race.

I want each checkbox to take its flag straight from the race. An assignment clears a stale tick just as the else branch does, since a false flag writes false. I keep the explanation that the form is reused between races, because that is still why the value must always be written and not only set when true. The comment about CheckedChanged firing only when the value changes stays true as it is. Writing the same bool through one assignment raises exactly the events that the if/else raised. The boxes are still set in the same order, Helmet, Leggings, Footgear and then Short, so any handler on them sees the same sequence.

The hit location loop at the end runs an int from zero up to hit_locations.Count. On every pass it indexes race_list with listBox.SelectedIndex to reach hit_locations, then calls ElementAt(i) and takes .name. That is two lookups of the race per iteration, plus Count, just to walk a collection in order. The comment inside the loop explains the cost of ElementAt. It uses the indexer when the collection supports IList and walks from the start on each call otherwise. That cost only exists because the loop fetches entries by position instead of enumerating them.

A foreach over race_list[listBox.SelectedIndex].hit_locations gives the same items in the same order. ElementAt on a non-list collection also walks the collection's own enumerator, so the order cannot differ between the two forms. The race is looked up once, when the enumeration starts. I use var for the loop variable so that I do not need to restate the element type. The only member the loop touches is name, exactly as before.

I considered the wider change of holding the selected race in a local at the top and using it everywhere. The opening comment of the method points at that duplication. But it covers well over a hundred lines. It would also change behaviour in the case that comment warns about, where a change handler moves the listBox selection partway through. This task is narrower. I only want the two spots that branch or index by hand to read directly, and the repeated race_list lookup on each line stays as it is.

Edge cases stay the same. An empty hit_locations list still leaves lstRaceHitLocations empty after the Clear. A null name still makes Items.Add throw ArgumentNullException partway through, with the earlier names already listed. A null entry in the collection still throws NullReferenceException on the member access, in both forms. Nothing in the loop changes hit_locations, so the enumerator is not invalidated. The comment that says the loop runs exactly Count times becomes a statement that each hit location is visited once, in order. The ElementAt note goes, since the call goes. The using for System.Linq stays. No other code in this file relies on it, since a using directive covers only its own file, but it does no harm here.

Here is one example. A race with Helmet true and Leggings false, shown after a race that had both true, first runs the if branch for Helmet and then the else branch for Leggings today. That leaves Helmet checked and Leggings cleared. With direct assignment, Helmet receives true, which is unchanged and raises no event. Leggings receives false, which clears it and raises CheckedChanged once. That is the same outcome and the same events. Here is a second. A race whose hit_locations holds Head, Torso and Legs gets those three names at positions 0, 1 and 2 either way. Today that takes three Count reads plus the final failing one, and six race_list lookups inside the loop. The foreach needs one race_list lookup.

A test through the existing editor session should pin this down. It should select a race with mixed flags after one with all flags set and check every checkbox state. It should also compare lstRaceHitLocations item by item against the race's hit location names, including the case of a race with no hit locations.

@@ -55,19 +55,15 @@
 
 
 
-            // Both branches are needed. The form is reused between races, so a box left checked by
-            // the previous race must be cleared when the new race's flag is false.
-            if (race_list[listBox.SelectedIndex].Helmet) chkRaceHelmet.Checked = true;
-            else chkRaceHelmet.Checked = false;
+            // Each box always takes the new race's flag. The form is reused between races, so a
+            // box left checked by the previous race is cleared when the new race's flag is false.
+            chkRaceHelmet.Checked = race_list[listBox.SelectedIndex].Helmet;
             // Setting Checked to the value a box already holds raises no CheckedChanged event. A
             // handler on one of these four boxes runs only when the new race's flag differs from
             // what the box showed before.
-            if (race_list[listBox.SelectedIndex].Leggings) chkRaceLeggings.Checked = true;
-            else chkRaceLeggings.Checked = false;
-            if (race_list[listBox.SelectedIndex].Footgear) chkRaceFootgear.Checked = true;
-            else chkRaceFootgear.Checked = false;
-            if (race_list[listBox.SelectedIndex].ShortRace) chkRaceShort.Checked = true;
-            else chkRaceShort.Checked = false;
+            chkRaceLeggings.Checked = race_list[listBox.SelectedIndex].Leggings;
+            chkRaceFootgear.Checked = race_list[listBox.SelectedIndex].Footgear;
+            chkRaceShort.Checked = race_list[listBox.SelectedIndex].ShortRace;
 
             // StatStart is read at positions 0 to 36, so it needs at least 37 entries. The order
             // here must match the order used when the fields are written back into a Race. For
@@ -282,15 +278,13 @@
             // An empty hit_locations list leaves lstRaceHitLocations empty. Only the names are
             // shown, in list order, so a position in lstRaceHitLocations matches the same position
             // in hit_locations.
-            for (int i = 0; i < race_list[listBox.SelectedIndex].hit_locations.Count; i++)
+            foreach (var location in race_list[listBox.SelectedIndex].hit_locations)
             {
                 // ListBox.Items.Add throws ArgumentNullException for a null item, so every hit
-                // location needs a non-null name, and a null one stops the loop partway. ElementAt
-                // comes from System.Linq; it uses the list indexer when the collection supports
-                // IList and otherwise walks from the start on every call. Count is read on each
-                // pass, but the list is not changed here, so the loop runs exactly Count times.
-                // For example, three hit locations give items at positions 0, 1 and 2.
-                lstRaceHitLocations.Items.Add(race_list[listBox.SelectedIndex].hit_locations.ElementAt(i).name);
+                // location needs a non-null name, and a null one stops the loop partway. The race
+                // is looked up once and its hit locations are walked in order, so each one is added
+                // exactly once. For example, three hit locations give items at positions 0, 1 and 2.
+                lstRaceHitLocations.Items.Add(location.name);
             }
         }
 	}
